The per-frame forwarding in AppBase repeats the same traversal for Update, FixedUpdate and LateUpdate, and the rule that modules added mid-frame wait for the next pass is explained only beside Update. State the traversal and its rule once, so the three callbacks cannot drift apart. Modules must still be called in the same order and at the same moments, with no new per-frame garbage.

Update, FixedUpdate and LateUpdate each take the Count of their own list, loop from 0 up to that number, and call the method of the same name on each module. The only differences are the list and the method called. The fixed count is deliberate: the Chinese comment says that modules may be added during an update, so the walk uses the number present at the start. That comment sits above Update alone, though the other two loops rely on the same rule. Someone tidying LateUpdate could put Count back into the loop condition, or switch to foreach, without seeing why that matters.

I want the walk in one private method, RunModules, which takes the list and the step to perform, with the comment above it. Each callback then becomes one line naming its list and its step. Merging the three lists and testing flags inside a shared loop would also remove the repetition, but it would reach into how modules are registered and make every callback visit modules that did not ask for it. A delegate leaves the lists alone. Action needs using System, which goes in beside the existing collections import.

These methods run all the time, so garbage is the main thing to watch. The lambdas use only their parameter and touch neither this nor a local, so the compiler keeps one delegate instance for each and reuses it after the first call. Passing the list as an argument to RunModules is what keeps them free of captures, and I want a short comment saying so. What remains is one delegate invocation per module, which is small beside the module's own work.

Take _updateModules holding A and B, where A's Update adds C to that list. Today count is 2, so this frame calls A then B, and the next frame calls A, B and C. With RunModules, count is again read once as 2 before the first step, so both frames come out the same. The awkward opposite case also stays as it is: if A's Update empties the list, index 1 is still attempted and List throws ArgumentOutOfRangeException, before and after. Softening that would be a change of behaviour, and it does not belong in this cleanup. An exception thrown by a module still leaves the loop at once, only with a couple of extra frames in its stack trace.

UMain adds _luaModule with all three flags true and other modules with the defaults, and none of those calls needs to change. A test should pin each callback to its own method, since a lambda paired with the wrong list is the likeliest slip here. It should record the call order for two modules in each phase, and check that a module added during a pass is first called on the following one, for FixedUpdate and LateUpdate as well as Update.

@@ -4,6 +4,7 @@
  * events go to overridable Proc hooks. Teardown happens exactly once, whether quit or destroy
  * comes first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -81,31 +82,29 @@
             StartProc();
         }
 
-        // 模块可能在更新中被添加, 按开始时的数量遍历
         void Update()
         {
-            int count = _updateModules.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _updateModules[i].Update();
-            }
+            RunModules(_updateModules, module => module.Update());
         }
 
         void FixedUpdate()
         {
-            int count = _fixedUpdateModules.Count;
-            for (int i = 0; i < count; i++)
-            {
-                _fixedUpdateModules[i].FixedUpdate();
-            }
+            RunModules(_fixedUpdateModules, module => module.FixedUpdate());
         }
 
         void LateUpdate()
         {
-            int count = _lateUpdateModules.Count;
+            RunModules(_lateUpdateModules, module => module.LateUpdate());
+        }
+
+        // 模块可能在更新中被添加, 按开始时的数量遍历
+        // Callers pass lambdas that capture nothing, so no delegate is allocated per frame.
+        private static void RunModules(List<CAppModule> modules, Action<CAppModule> step)
+        {
+            int count = modules.Count;
             for (int i = 0; i < count; i++)
             {
-                _lateUpdateModules[i].LateUpdate();
+                step(modules[i]);
             }
         }
 
